When merging two files, the picture merge control shows the host and incoming pictures only as small zoomed thumbnails, and they are cropped. There is no way to look at the full original picture or see its pixel size before deciding which one to keep. That makes it hard to spot the sharper or larger image. Double-clicking either picture should open the whole original file in a resizable window whose title shows its dimensions. From that window the user should be able to keep that picture, with exactly the same effect as choosing its radio button.

Today the control loads each side through ImageUtils.GetProfileBitmap using the host or import crop rectangle and shows the result in a picture box set to Zoom. So what the user judges is a cropped, scaled-down thumbnail. The only interactions that change the choice are the two radio buttons and the discard menu item. Each one sets ResultFlag, calls UpdateUI and calls MergeImageModified. Nothing reveals the original file or its size, so the choice is made almost blind when the two pictures look alike at thumbnail size.

I want a double-click on either picture box to open a modal preview of the full original file. Its title should carry a caption and the pixel dimensions. It should have two buttons: "Keep this picture" and "Close". Keeping from the preview must behave exactly like clicking that side's radio button. Keeping the host is recorded as MergeFlag.Discard, as rbHostNote_Click does. Keeping the import is MergeFlag.Replace, as rbImportNote_Click does.

The three handlers already repeat the same three steps: set the flag, UpdateUI, MergeImageModified. The preview needs those steps a fourth time. So I fold them into one private SelectResult(MergeFlag) and have the handlers and the preview call it. The handlers keep their names because the designer wires them, and they behave exactly as before. rbImportNote_Click still sets Replace before UpdateUI, and the note about AutoCheck stays true. The discard menu item still sets Discard. The only difference is that its flag, redraw and event now run through the same path.

Where should the wiring live? The public constructor loads images and then registers disposal of them. The protected constructor sets the flag and colours and stores _mergeImage. The preview reads file names from _mergeImage, not from the picture boxes, so it does not depend on which images a derived control chooses to show. I therefore hook both DoubleClick events in the protected constructor, so every form of the control gets the feature. I also fix its doc comment to say so.

To make the gesture discoverable, the control gets a ToolTip on both picture boxes. It is created as a field, and the Disposed event disposes it, matching how the public constructor already disposes its images from Disposed.

For the host side I read _mergeImage.HostMedia?.Filename. SetImages reads HostMedia without a null check, but a derived control built only through the protected constructor might not have gone through SetImages. A missing HostMedia should just mean no preview, not an exception on double-click. The import side already uses ImportMedia?.Filename in SetImages, and I do the same.

Loading the original mirrors the fallbacks in SetImages. A null or empty name, a missing file, or a load that throws all mean there is nothing to show, and ShowPreview simply returns. The visible effect is that a side showing the default image does not open a preview.

I load the file through File.OpenRead and Image.FromStream, then copy it into a new Bitmap before the stream closes. Image.FromFile would keep the file locked while the preview is open. Image.FromStream without the copy would need the stream to stay open for the life of the image. The bare catch returning null matches the error handling SetImages already uses.

The preview window is plain WinForms built in code: a PictureBox docked Fill with Zoom, and a FlowLayoutPanel docked Bottom with RightToLeft flow holding Close and then Keep. WinForms docks controls in reverse order of addition, so I add the picture first and the panel second. That makes the panel take the bottom strip and the picture fill what is left.

AcceptButton is Keep and CancelButton is Close, so Escape dismisses the window. The form's back and fore colours come from the same Shared.Settings.Default values the tool strips use. The window is modal via ShowDialog(this.FindForm()) and starts centred on its parent. If it returns DialogResult.OK, SelectResult(keepFlag) runs.

"Keep this picture" is disabled when ResultFlag already equals that side's flag. Choosing it again would only re-raise MergePictureModified with an unchanged result. If the starting flag from MergeFact.GetMergeAction is something other than Discard or Replace, both previews offer Keep, which is what the user needs in that case.

Sizing rests on the screen the control is on. The client size is the image size, capped at three quarters of the working area in each direction. The height also allows for the button panel's preferred height. A minimum size of 320 by 240 keeps tiny pictures from producing an unusable window.

Take an import file of 4000 by 3000 on a working area of 1920 by 1040, while ResultFlag is Discard. Today a double-click does nothing. With the change, the window opens at a client width of min(4000, 1440) = 1440 and a client height of min(3000 plus the panel height, 780) = 780. Its title is the import radio button's text followed by "(4000 x 3000)", and Keep is enabled. Pressing Keep sets ResultFlag to Replace, moves the split button to the host strip, checks rbImportPicture and raises MergePictureModified with a ResultImage whose Flag is Replace.

Double-clicking the host picture in that same state opens the host file with Keep disabled, and closing it changes nothing. A 300 by 200 picture gets a client size of 300 by 200 plus the panel, grown to at least the minimum size.

Disposal needs care. Disposing the form disposes its child controls, but PictureBox does not dispose its Image. So the loaded bitmap is released in a finally block after the using around the form. That block runs whether the dialog was accepted, cancelled or threw. The thumbnails and the public constructor's disposal handler are untouched, and so are ResultImage, the MergePictureModified event, Title, UpdateUI and the public constructor's signature. Callers constructing the control and listening to the event see no difference except the new gesture.

A test should check several things. Each radio button still yields its flag and raises the event once. SelectResult with Replace leaves rbImportPicture checked and the split button on the host strip. The original-file loader returns null for null, empty and nonexistent paths, and returns a bitmap of the file's real dimensions without keeping the file locked. That last point can be checked by deleting the file right after loading. The preview's Keep button must be disabled for the side that is already chosen.

@@ -4,6 +4,8 @@
  * one, which sets the starting flag and colours, then loads both images. A click on either radio
  * button sets the flag, runs UpdateUI to rebuild the tool strips and check marks, and raises
  * MergePictureModified with a fresh ResultImage built from the flag and the original media.
+ * Double-clicking either picture opens the full original file in a preview window, from which
+ * the user can also keep that picture.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// </summary>
         private IMergeImage _mergeImage;
 
+        /// <summary>
+        /// Tells the user that either picture can be double-clicked to open the full-size preview.
+        /// </summary>
+        private readonly ToolTip _previewToolTip = new ToolTip();
+
         public FileMergePictureCtrl(IMergeImage mergeImage, Image defaultImage)
             : this(mergeImage)
         {
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Does not load any images, so a derived control must set them itself.
+        /// Does not load any images, so a derived control must set them itself. The double-click
+        /// preview reads the media files directly, so it is wired here for derived controls too.
         /// </summary>
         protected FileMergePictureCtrl(IMergeImage mergeImage)
         {
@@ -52,6 +60,14 @@
 
             toolStripHost.BackColor = toolStripImport.BackColor = Shared.Settings.Default.ControlColor;
             toolStripHost.ForeColor = toolStripImport.ForeColor = Shared.Settings.Default.ControlTextColor;
+
+            this.hostPicture.DoubleClick += (s, e) =>
+                this.ShowPreview(this._mergeImage.HostMedia?.Filename, this.rbHostPicture.Text, MergeFlag.Discard);
+            this.importPicture.DoubleClick += (s, e) =>
+                this.ShowPreview(this._mergeImage.ImportMedia?.Filename, this.rbImportPicture.Text, MergeFlag.Replace);
+            this._previewToolTip.SetToolTip(this.hostPicture, "Double-click to view the full picture");
+            this._previewToolTip.SetToolTip(this.importPicture, "Double-click to view the full picture");
+            this.Disposed += (s, e) => this._previewToolTip.Dispose();
         }
 
         /// <summary>
@@ -120,10 +136,7 @@
         /// </summary>
         private void rbHostNote_Click(object sender, EventArgs e)
         {
-            this.ResultFlag = MergeFlag.Discard;
-
-            this.UpdateUI();
-            this.MergeImageModified();
+            this.SelectResult(MergeFlag.Discard);
         }
 
         /// <summary>
@@ -132,10 +145,7 @@
         /// </summary>
         private void rbImportNote_Click(object sender, EventArgs e)
         {
-            this.ResultFlag = MergeFlag.Replace;
-
-            this.UpdateUI();
-            this.MergeImageModified();
+            this.SelectResult(MergeFlag.Replace);
         }
 
         /// <summary>
@@ -143,7 +153,18 @@
         /// </summary>
         private void discardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.ResultFlag = MergeFlag.Discard;
+            this.SelectResult(MergeFlag.Discard);
+        }
+
+        /// <summary>
+        /// Records the choice, redraws the tool strips and check marks, and raises
+        /// MergePictureModified. The radio buttons, the menu item and the preview window all come
+        /// through here.
+        /// </summary>
+        private void SelectResult(MergeFlag flag)
+        {
+            this.ResultFlag = flag;
+
             this.UpdateUI();
             this.MergeImageModified();
         }
@@ -213,6 +234,98 @@
             this.toolStripSplitButtonApndDiscard.ShowDropDown();
         }
 
+        /// <summary>
+        /// Shows the full original file, not the cropped profile picture, in a modal window sized to
+        /// at most three quarters of the screen. Does nothing when the file cannot be loaded, so a
+        /// side showing the default image has no preview. Keeping the picture from the window
+        /// selects that side exactly as its radio button does.
+        /// </summary>
+        private void ShowPreview(string file, string caption, MergeFlag keepFlag)
+        {
+            Image original = LoadOriginal(file);
+            if (original == null)
+                return;
+
+            try
+            {
+                using (var form = new Form())
+                {
+                    var picture = new PictureBox();
+                    picture.Dock = DockStyle.Fill;
+                    picture.SizeMode = PictureBoxSizeMode.Zoom;
+                    picture.Image = original;
+
+                    var keepButton = new Button();
+                    keepButton.Text = "Keep this picture";
+                    keepButton.AutoSize = true;
+                    keepButton.DialogResult = DialogResult.OK;
+                    keepButton.Enabled = this.ResultFlag != keepFlag;
+
+                    var closeButton = new Button();
+                    closeButton.Text = "Close";
+                    closeButton.AutoSize = true;
+                    closeButton.DialogResult = DialogResult.Cancel;
+
+                    var buttonPanel = new FlowLayoutPanel();
+                    buttonPanel.Dock = DockStyle.Bottom;
+                    buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                    buttonPanel.AutoSize = true;
+                    buttonPanel.Controls.Add(closeButton);
+                    buttonPanel.Controls.Add(keepButton);
+
+                    // The Fill control goes in first so the bottom panel is docked before it.
+                    form.Controls.Add(picture);
+                    form.Controls.Add(buttonPanel);
+
+                    form.Text = string.Format("{0} ({1} x {2})", caption, original.Width, original.Height);
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    form.ShowInTaskbar = false;
+                    form.MinimizeBox = false;
+                    form.AcceptButton = keepButton;
+                    form.CancelButton = closeButton;
+                    form.BackColor = Shared.Settings.Default.ControlColor;
+                    form.ForeColor = Shared.Settings.Default.ControlTextColor;
+
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    form.MinimumSize = new Size(320, 240);
+                    form.ClientSize = new Size(
+                        Math.Min(original.Width, area.Width * 3 / 4),
+                        Math.Min(original.Height + buttonPanel.PreferredSize.Height, area.Height * 3 / 4));
+
+                    if (form.ShowDialog(this.FindForm()) == DialogResult.OK)
+                        this.SelectResult(keepFlag);
+                }
+            }
+            finally
+            {
+                // PictureBox does not dispose its image, so the loaded copy is released here.
+                original.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns an in-memory copy of the file so it is not kept locked, or null when the name is
+        /// null or empty, the file does not exist or it cannot be read as an image.
+        /// </summary>
+        private static Image LoadOriginal(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return null;
+
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                using (var image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void MergeImageModified()
         {
             this.MergePictureModified?.Invoke(this, new EventArgs<IMergeImage>(this.ResultImage));
